The diagram's pixel ratio is read from the control's DPI only once, in the constructor, before the window handle exists. When the control first appears on a monitor with a different DPI, or when its window is moved to such a monitor, the ratio stays stale. The scroll bars also keep the thickness Windows reports for the system DPI. In per-monitor DPI setups the diagram is then scaled wrongly and the bars are too thin or too thick. The control should follow its actual DPI on handle creation and on every later DPI change, and re-lay itself out and repaint.

Today InitDiagram sets `Diagram._PixelRatio = 1` and then immediately overwrites it with `DeviceDpi / 96f`. The inline remark says this supports scaling that Windows Forms desktop apps normally won't do. That is the only place the ratio is ever written, and it runs inside the constructor. At that point no window handle exists. In Windows Forms, DeviceDpi without a handle reports the DPI the control was created with, which is the process or system DPI, not the DPI of the monitor the control ends up on. So the value is a guess taken at the earliest possible moment and never corrected.

The scroll bars have the same problem. InitScrollBars sizes the vertical bar with `SystemInformation.VerticalScrollBarWidth` and the horizontal one with `SystemInformation.HorizontalScrollBarHeight`. Both are system-DPI metrics. In a per-monitor-aware application the bars on a 144 DPI secondary monitor keep the thickness for the primary monitor. UpdateScrollBars subtracts `vsb.Width` and `hsb.Height` from the client size when deciding whether the other axis needs a bar. It therefore works with the wrong thickness too, and LayoutScrollBars computes LargeChange from a bar length shaped by the other bar's stale thickness.

Here is a concrete case. The process starts on a 96 DPI primary monitor, and the form is shown on a 144 DPI monitor. Today `_PixelRatio` is 96 / 96 = 1 for the life of the control, and the bars use the 96 DPI metrics. With the change, the handle-creation step reads DeviceDpi again, now 144. The ratio becomes 144 / 96 = 1.5, and the bars take whatever `GetVerticalScrollBarWidthForDpi(144)` and `GetHorizontalScrollBarHeightForDpi(144)` report. Dragging the form back to the 96 DPI monitor raises DpiChangedAfterParent on the control. The ratio returns to 1 and the bars return to the 96 DPI metrics.

I want one place that knows how to apply a DPI, which I'll call ApplyDpi. It takes the DPI and a flag saying whether to re-lay out. It writes `Diagram._PixelRatio = dpi / 96f` and sets the thickness of whichever bars exist from the `ForDpi` metrics. It remembers the applied DPI in a new field, `_AppliedDpi`, so that a notification for the DPI already in force does nothing. The field starts at zero, so the first call always applies. A non-positive DPI is treated as 96, so the division can never produce a zero or negative ratio.

The relayout part mirrors what OnResize already does. If `Diagram.IsInitialLayoutCompleted` is true it calls `ResizeLater`, otherwise `ImmediateResize`. Then it calls LayoutScrollBars and UpdateScrollBars, requests an immediate frame and invalidates. Changing the ratio changes how many device pixels the viewport covers, so the diagram has to recompute its viewport. Reusing the same choice OnResize makes keeps the two paths consistent: early calls resize at once, and later ones are coalesced. The diagram probably calls UpdateScrollBars itself after a resize. Calling it directly is harmless, because it is guarded by `_UpdatingScrollBars`, and it makes sure the new bar thickness is taken into account even if the deferred resize finds nothing to change.

There are three call sites. InitDiagram calls ApplyDpi without relayout where the two pixel-ratio lines stand now. The context is not attached yet, and the diagram has not laid anything out, so resizing there would be premature. This keeps today's constructor behaviour: the ratio is DeviceDpi / 96 and nothing else happens. The existing HandleCreated lambda calls ApplyDpi with relayout before its Refresh and RequestFrame. This is the first moment DeviceDpi reflects the real monitor. If the DPI did not change, for example on the common single-monitor setup or when the handle is recreated, the early return means the lambda behaves exactly as before. A new override of OnDpiChangedAfterParent calls ApplyDpi with relayout before raising the base event. Handlers of DpiChangedAfterParent will then see the diagram already using the new ratio.

I considered overriding RescaleConstantsForDpi instead. It hands over the old and new DPI, but it is meant for scaling stored constants, and it is not the natural place to drive a diagram resize and repaint. DpiChangedAfterParent is the notification a child control actually receives when its form moves between monitors, and it fits the style of the other `On...` overrides in this class. I also considered reacting in OnResize, since a DPI change usually resizes the form. But a control docked with a fixed layout may keep its pixel size across the move, so OnResize is not reliable as a DPI signal.

Design mode needs care. There, the constructor returns before ConstructDiagram, so Diagram is null, yet the designer can still raise DpiChangedAfterParent. ApplyDpi therefore returns at once when Diagram is null. The override then simply calls the base, matching how OnResize and OnPaintSurface already bail out in that case. The HandleCreated lambda is only attached in InitDiagram, so it never runs in design mode.

InitScrollBars should create the bars at the right thickness from the start, so it switches to `SystemInformation.GetVerticalScrollBarWidthForDpi(DeviceDpi)` and `GetHorizontalScrollBarHeightForDpi(DeviceDpi)`. On a system-DPI-aware process these return the same values as the old properties, so nothing changes for the usual case. ApplyDpi then finds the same width in InitDiagram and skips the write, which is a no-op. Both methods are standard Windows Forms APIs from the same generation as DeviceDpi, which the file already uses, so the target framework supports them.

I am deliberately not scaling ScrollSmallChange. Its getter and setter are internal API whose value callers may compare. It is expressed in the same units as the scroll bar values, which come from TransformDocToView. Whether those units already include the pixel ratio depends on the diagram's transforms. Changing the step size silently would alter behaviour that nobody asked to change, so it stays at 16 by 16 unless set.

Several comments become false and need mending. The header comment gains a sentence saying the control follows its DPI. The InitScrollBars summary no longer says "the system's standard thickness". InitDiagram's comment about the HandleCreated lambda now says the real DPI is applied before the first repaint. The 144 DPI example moves into ApplyDpi's summary, where the computation now lives. The redundant `_PixelRatio = 1` assignment disappears with the lines it preceded.

Ordering inside ApplyDpi matters in one spot. The bar thickness has to be set before LayoutScrollBars and UpdateScrollBars run, because LayoutScrollBars reads `vsb.Height` and `hsb.Width` and UpdateScrollBars reads `vsb.Width` and `hsb.Height`. The pixel ratio has to be set before the diagram resizes, so the resize sees it. Setting a bar's Width or Height only re-docks the child bars and does not change this control's ClientSize, so it does not recursively trigger OnResize.

A test should pin down a few things. After showing a control, `control.VerticalScrollBar.Width` should equal `SystemInformation.GetVerticalScrollBarWidthForDpi(control.DeviceDpi)`, and the horizontal bar's Height should match the corresponding metric. The diagram's pixel ratio should equal `control.DeviceDpi / 96f` after the handle exists. A test subclass can invoke OnDpiChangedAfterParent with the DPI unchanged and verify that no resize or extra scroll bar update happens, which exercises the early return. A control constructed while the designer is active should survive OnDpiChangedAfterParent without throwing.

@@ -7,7 +7,9 @@
  * MaybeHandled mark non-bubbling events handled. Painting replays the picture held by the
  * SkiaSharp context. The constructor runs ConstructDiagram before InitDiagram because setup,
  * scroll bar wiring and the context all use Diagram; in design mode neither runs, Diagram stays
- * null and OnPaint draws a plain text placeholder instead.
+ * null and OnPaint draws a plain text placeholder instead. The diagram's pixel ratio and the
+ * scroll bar thickness follow the control's DPI, first when the window handle is created and
+ * again whenever the DPI changes after the control moves to another monitor.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,11 @@
         /// mouse-up would run twice for one double click.
         /// </summary>
         private bool _DoubleClickOngoing;
+        /// <summary>
+        /// The DPI last applied by ApplyDpi to the pixel ratio and the scroll bars. It starts at
+        /// zero so the first call always applies, and a later call with the same DPI does nothing.
+        /// </summary>
+        private int _AppliedDpi;
 
         /// <summary>
         /// Gets or sets the <see cref="Diagram"/> that this <c>DiagramControl</c> displays.
@@ -106,30 +113,37 @@
             // that neither bar is showing.
             InitScrollBars();
             LayoutScrollBars(false);
-            Diagram._PixelRatio = 1;
-            // Example: a monitor at 144 DPI gives a pixel ratio of 144 / 96 = 1.5, while the
-            // standard 96 DPI gives 1.
-            Diagram._PixelRatio = DeviceDpi / 96f;  // supports scaling that Windows Forms desktop apps normally won't do
+            // No handle exists yet, so DeviceDpi is the DPI the control was created with. Nothing
+            // is laid out here; the context is not attached yet.
+            ApplyDpi(DeviceDpi, false);
             // The context starts with the control's current back color, converted for Skia inside
             // the context.
             _Context = new ContextSkiaSharp(BackColor);
             Diagram.SetContext(_Context);
 
-            // Once the window handle exists, the control repaints and asks the diagram for a frame
-            // right away, so the first picture does not wait for other input.
-            HandleCreated += (sender, e) => { Refresh(); Diagram.RequestFrame(Diagram.Immediate); };
-        }
-
-        /// <summary>
-        /// Creates both bars hidden, docked right and bottom with the system's standard thickness,
-        /// and routes both Scroll events to the diagram's HandleScroll. The bars are added as child
-        /// controls of this one.
+            // Once the window handle exists, DeviceDpi reports the monitor the control is really
+            // on, so that DPI is applied (with relayout if it differs) before the control repaints
+            // and asks the diagram for a frame right away, so the first picture does not wait for
+            // other input.
+            HandleCreated += (sender, e) =>
+            {
+                ApplyDpi(DeviceDpi, true);
+                Refresh();
+                Diagram.RequestFrame(Diagram.Immediate);
+            };
+        }
+
+        /// <summary>
+        /// Creates both bars hidden, docked right and bottom with the thickness Windows reports for
+        /// the control's current DPI, and routes both Scroll events to the diagram's HandleScroll.
+        /// The bars are added as child controls of this one. ApplyDpi resizes them when the DPI
+        /// changes later.
         /// </summary>
         private protected void InitScrollBars()
         {
             _VScroll = new VScrollBar
                        {
-                           Width = SystemInformation.VerticalScrollBarWidth,
+                           Width = SystemInformation.GetVerticalScrollBarWidthForDpi(DeviceDpi),
                            SmallChange = ScrollSmallChange.Height,
                            Dock = DockStyle.Right,
                            RightToLeft = RightToLeft.No,
@@ -141,7 +155,7 @@
             Controls.Add(_VScroll);
             _HScroll = new HScrollBar
                        {
-                           Height = SystemInformation.HorizontalScrollBarHeight,
+                           Height = SystemInformation.GetHorizontalScrollBarHeightForDpi(DeviceDpi),
                            SmallChange = ScrollSmallChange.Width,
                            Dock = DockStyle.Bottom,
                            RightToLeft = RightToLeft.No,
@@ -307,6 +321,68 @@
                 _Context._BackColor = BackColor.ToSKColor();
 
             base.OnBackColorChanged(e);
+        }
+
+        /// <summary>
+        /// Raise the DpiChangedAfterParent event, after the control's new DPI has been applied to
+        /// the diagram and the scroll bars.
+        /// </summary>
+        /// <param name="e">Empty eventargs.</param>
+        [Undocumented]
+        protected override void OnDpiChangedAfterParent(EventArgs e)
+        {
+            ApplyDpi(DeviceDpi, true);
+            base.OnDpiChangedAfterParent(e);
+        }
+
+        /// <summary>
+        /// Brings the diagram's pixel ratio and the scroll bar thickness in line with the given
+        /// DPI. Example: a monitor at 144 DPI gives a pixel ratio of 144 / 96 = 1.5, while the
+        /// standard 96 DPI gives 1. A non-positive DPI counts as 96. A DPI equal to the one last
+        /// applied does nothing, and nothing happens while Diagram is null (design mode). When
+        /// relayout is true, the diagram is resized the way OnResize does it, the bars are laid
+        /// out and updated for their new thickness, and a repaint is requested.
+        /// </summary>
+        private void ApplyDpi(int dpi, bool relayout)
+        {
+            if (Diagram == null) return;
+            if (dpi <= 0) dpi = 96;
+            if (dpi == _AppliedDpi) return;
+            _AppliedDpi = dpi;
+
+            // The ratio is set before any resize so the diagram recomputes its viewport with it.
+            Diagram._PixelRatio = dpi / 96f;  // supports scaling that Windows Forms desktop apps normally won't do
+
+            // Thickness changes before LayoutScrollBars and UpdateScrollBars, which read it.
+            var vsb = VerticalScrollBar;
+            if (vsb != null)
+            {
+                var width = SystemInformation.GetVerticalScrollBarWidthForDpi(dpi);
+                if (vsb.Width != width)
+                    vsb.Width = width;
+            }
+            var hsb = HorizontalScrollBar;
+            if (hsb != null)
+            {
+                var height = SystemInformation.GetHorizontalScrollBarHeightForDpi(dpi);
+                if (hsb.Height != height)
+                    hsb.Height = height;
+            }
+
+            if (!relayout) return;
+
+            if (Diagram.IsInitialLayoutCompleted)
+            {
+                Diagram.ResizeLater();
+            }
+            else
+            {
+                Diagram.ImmediateResize();
+            }
+            LayoutScrollBars(false);
+            UpdateScrollBars();
+            Diagram.RequestFrame(Diagram.Immediate);
+            Invalidate();
         }
 
         /// <summary>
